Checkout can start twice for one cart. Each payment input (card swipe or tap, payment barcode, fingerprint) checks whether checkout is open, then does its validation or lookup, writes its payment data into the transaction, and only later is input locked out. Two inputs that arrive close together, such as a second fingerprint scan during a lookup or a card reported by both readers, can both get through. The result is the same transaction submitted twice, with success events, session completion and sale broadcasts firing twice. Only the first valid input should proceed. Rejected input must still leave checkout open for another try.

Every payment input handler gates itself on the private canCheckout flag. MagneticStripeReader_MagstripeScanned, BarcodeScanner_BarcodeScanned and FingerPrintScanner_FingerPrintScanned all start with a check of canCheckout. They then validate the input, write into Transaction and call Checkout. canCheckout is only set to false inside Checkout, after it has reset the listener event. So there is a window between the check in a handler and the assignment in Checkout. In that window any other input also sees canCheckout as true.

The window is not small. The fingerprint path calls fingerprintService.IdentifyFingerprint before it reaches Checkout. The barcode path calls IsProductBarcode, which opens an EfDbContext and queries Products, and then creditHandler.IsBarcodePayment. The card path calls creditHandler.GetCardDataType. The device events come from different sources: barcode scanner, stripe reader, fingerprint scanner and the CastlesPay CardSwiped event, which is wired to the same stripe handler. There is nothing that puts them on one thread, so the unsynchronised read and write of a plain bool is a real race.

Take two fingerprint scans where the second lands while the first IdentifyFingerprint is still running. Today both handlers read canCheckout as true. Both set TransactionMethod, TokenIdentity and Token on the same TransactionDto, and both call Checkout. Each Checkout builds a new Sale and overwrites the other. Each attaches Transaction_PropertyChanged, so the handler is on the invocation list twice. Each calls creditHandler.SubmitTransaction with the same Transaction object. When Status becomes Successful, both copies of the handler run. checkoutSuccess is raised twice, sessionService.Complete runs twice, SendSaleMessage broadcasts the sale twice and Completed fires twice. The card case is similar. A swipe reported by both the reader and the CastlesPay client would also push two entries into Transaction.CardSwipes before submitting.

With the change, the first handler atomically claims the checkout and the second finds it already claimed. The second scan takes the existing "additional scan after checkout started - ignoring" branch. SubmitTransaction runs once and the handler is attached once.

The claim has to happen before the handler touches Transaction, not just inside Checkout. If I only made Checkout's own test-and-clear atomic, the losing input would still have written its card swipe, barcode or token into the transaction the winner is submitting. So each handler replaces its plain canCheckout test with a call to a small TryClaimCheckout method. That method takes a lock, tests canCheckout and clears it in one step. Taking the claim before the fingerprint lookup also means a second scan during the lookup is ignored rather than queued. That matches what the ignore branch already says.

Claiming early creates a duty the old code did not have. Today a rejected input leaves canCheckout true simply by not reaching Checkout. Examples are a swipe with no Track2Masked, a barcode that is a product or not a payment barcode, and a fingerprint with no match. Now the claim has already been taken, so each of those branches must give it back, or the kiosk stops accepting payment until Complete. The same goes for exceptions. If GetCardDataType, IsBarcodePayment or IdentifyFingerprint throws, today the catch logs it and canCheckout is still true. I want to keep that.

Exceptions that come out of Checkout itself are the awkward case. Today Checkout clears canCheckout in its first few lines. So an exception from building the Sale, from ApplyTieredPricing or from SubmitTransaction leaves input locked until Complete. Reopening input there would let a retry attach Transaction_PropertyChanged a second time to a transaction that may already be submitted. So the release must not undo a lockout that Checkout owns. I considered a local "claimed" variable in each handler, set back to false just before calling Checkout, with a finally block doing the release. That needs a variable, a reset and a finally in three handlers. Instead I add a checkoutStarted flag that Checkout sets under the same lock while clearing canCheckout. ReleaseCheckout reopens input only when checkoutStarted is false. The handlers can then call ReleaseCheckout from their invalid-input branches and their catch blocks without tracking anything. Checkout stays public and still locks out input when someone calls it without a claim, because it still clears canCheckout itself.

Complete needs the same care. Today it sets canCheckout to true and then replaces Transaction. A fast input could claim in between and write into the finished transaction. I move the new TransactionDto assignment and the checkoutStarted reset into the lock, ahead of reopening. The next claim then always sees the fresh transaction. IsCompleted is still set to true. The constructor already starts with canCheckout true, and checkoutStarted defaults to false, so it needs nothing.

Two worked inputs show the edges. A swipe whose Track2Masked is empty, with checkout open: today it logs "Missing Track2 Mask Data" and canCheckout stays true. Under the new lines it claims, logs the same error and releases, so canCheckout ends true and the next swipe is accepted. A barcode scanned while Checkout is waiting out its ten-second listener window: today canCheckout is false and it logs the ignore warning. Under the new lines TryClaimCheckout returns false and the same warning is logged.

One remaining corner is a catch block firing in a handler that did not win the claim, while another input's claim is still pending before its Checkout. Its ReleaseCheckout would reopen input early. The only code on the losing path is a logger call, so I accept that rather than adding per-handler bookkeeping.

Several comments become false and need mending: the canCheckout note in Complete, the "null match keeps canCheckout true" remark in the fingerprint handler, the Track 2 remark in the stripe handler, the product-scan remark in the barcode handler and the ignore-branch note in Checkout. The header's description still holds. Inputs only go ahead while canCheckout is true, and Checkout still locks out input.

A test should fire two inputs from separate threads against a credit handler that blocks inside IsBarcodePayment or a fingerprint service that blocks inside IdentifyFingerprint, and assert SubmitTransaction is called once. Further cases: an unmatched fingerprint and an invalid barcode each leave the next input accepted; an exception from GetCardDataType reopens input; an exception thrown from SubmitTransaction keeps input closed until Complete; and Complete followed by a swipe writes into the new transaction.

@@ -31,7 +31,16 @@
         private const string ACTIVITY_NAME = "CheckoutActivity";
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// True while no input has claimed the current transaction; read and written only under
+        /// inputLock so two inputs arriving together cannot both fill Transaction and check out.
+        /// </summary>
         private bool canCheckout;
+        /// <summary>
+        /// Set by Checkout once it owns the lockout; a released claim does not reopen input then.
+        /// </summary>
+        private bool checkoutStarted;
+        private readonly object inputLock = new object();
         private iBarcodeScanner barcodeScanner;
         private iMagneticStripeReader magneticStripeReader;
         private iFingerprintScanner fingerprintScanner;
@@ -178,10 +187,16 @@
         /// </summary>
         public void Complete()
         {            
-            // After Checkout clears canCheckout, every scan is ignored until this reset.
-            canCheckout = true;
             IsCompleted = true;
-            Transaction = new TransactionDto { TransactionType = TransactionType.Register };
+            lock (this.inputLock)
+            {
+                // After an input claims checkout, every scan is ignored until this reset. The
+                // fresh transaction is in place before input reopens, so the next claim never
+                // writes into the finished one.
+                Transaction = new TransactionDto { TransactionType = TransactionType.Register };
+                checkoutStarted = false;
+                canCheckout = true;
+            }
         }
 
         public void MagneticStripeReader_MagstripeScanned(object sender, CardData cardData)
@@ -189,10 +204,10 @@
             sessionService.ActivityDetected(this, "CheckoutActivity OnActivity - MSR Swipe Read");
             try
             {
-                if (canCheckout)
-                {
-                    // A swipe without masked Track 2 data is logged and ignored, and checkout
-                    // stays open for another attempt.
+                if (TryClaimCheckout())
+                {
+                    // A swipe without masked Track 2 data is logged and ignored, and the claim is
+                    // released so checkout stays open for another attempt.
                     if(!string.IsNullOrEmpty(cardData.Track2Masked))
                     {
                         logger.Warn($"CheckoutActivity - MagneticStripeReader detected card swipe, cart is eligible for checkout");
@@ -207,6 +222,7 @@
                     else
                     {
                         logger.Error($"CheckoutActivity - Missing Track2 Mask Data - unable to determine card type");
+                        ReleaseCheckout();
                     }
                 }
                 else
@@ -219,6 +235,9 @@
                 // Any exception, including one from Checkout, is logged here rather than passed
                 // back to the device event source.
                 logger.Error(ex, $"CheckoutActivity Error: An unhandled exception occurred while msr read");
+                // A failure before Checkout started gives the claim back; after that the lockout
+                // holds until Complete.
+                ReleaseCheckout();
             }
         }
 
@@ -227,10 +246,11 @@
             sessionService.ActivityDetected(this, "CheckoutActivity OnActivity - Barcode Scanned");
             try
             {
-                if(canCheckout)
+                if(TryClaimCheckout())
                 {
                     // The barcode pays only if no product owns it and the credit handler
-                    // recognises it as a payment barcode; a product scan falls to the log branch.
+                    // recognises it as a payment barcode; a product scan falls to the log branch,
+                    // which releases the claim.
                     if(!IsProductBarcode(barcode) && creditHandler.IsBarcodePayment(barcode))
                     {
                         logger.Info($"CheckoutActivity - Payment Barcode detected, cart is eligible to checkout");
@@ -241,6 +261,7 @@
                     else
                     {
                         logger.Info($"CheckoutActivity - Invalid payment barcode Scanned " + barcode);
+                        ReleaseCheckout();
                     }
                 }
                 else
@@ -251,6 +272,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex, $"CheckoutActivity Error: An unhandled exception occurred while scanning barcodes");
+                ReleaseCheckout();
             }
         }
 
@@ -259,9 +281,10 @@
             sessionService.ActivityDetected(this, "CheckoutActivity OnActivity - Fingerprint Scanned");
             try
             {
-                if(canCheckout)
-                {
-                    // A null match keeps canCheckout true, so the customer can scan again.
+                if(TryClaimCheckout())
+                {
+                    // The claim is taken before the lookup, so a second scan during it is ignored;
+                    // a null match releases it, so the customer can scan again.
                     var matchingPrint = fingerprintService.IdentifyFingerprint(fingerprintData.Fmd);
 
                     if (matchingPrint != null)
@@ -277,6 +300,7 @@
                     else
                     {
                         logger.Warn($"CheckoutActivity - FingerprintScanned - Successful scan, lookup, match failed");
+                        ReleaseCheckout();
                     }
                 }
                 else
@@ -287,6 +311,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex, $"CheckoutActivity Error: An unhandled exception occurred while scanning fingerprints");
+                ReleaseCheckout();
             }
         }
 
@@ -327,6 +352,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Atomically takes the checkout for one input; false when another input already holds it.
+        /// </summary>
+        private bool TryClaimCheckout()
+        {
+            lock (this.inputLock)
+            {
+                if (!canCheckout)
+                {
+                    return false;
+                }
+                canCheckout = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a claim back when its input was rejected, unless Checkout has already started.
+        /// </summary>
+        private void ReleaseCheckout()
+        {
+            lock (this.inputLock)
+            {
+                if (!checkoutStarted)
+                {
+                    canCheckout = true;
+                }
+            }
+        }
+
         public void Checkout()
         {
             // Explicitly reset the checkout connection flags
@@ -334,8 +389,12 @@
             listenerTimeout = true;
 
             // Cleared before the wait so inputs arriving during the ten seconds hit the ignore
-            // branches.
-            canCheckout = false;
+            // branches; once started, a released claim no longer reopens input.
+            lock (this.inputLock)
+            {
+                canCheckout = false;
+                checkoutStarted = true;
+            }
             sessionService.ActivityDetected(this, "Checkout");
 
             //build sale
